The activity record for an order item's lots hides what happened. A removed lot reads as removed even when its record is kept, and an altered lot shows only its new number and quantity. Record removed quantities, why a lot stayed, and values before and after, so corrections can be traced.

The removal loop writes "removido o lote" plus the number before anything is decided about the lot itself. When compartilhado is true the lot simply stays, and when it is false the boolean from ExcluirLoteSeSemUso is dropped, so both outcomes read the same. In the update branch, numero and both dates are overwritten from informado first, and the text is built afterwards from the new number and qtd, so a rename or a date correction leaves no trace of what it replaced.

I move the removal text below the decision and give it the movement's quantity and, when the lot stays, a reason. LoteMotivoNaoExcluir probably already words that reason, so I ask it only after a refusal instead of changing what ExcluirLoteSeSemUso returns, which other code may rely on. For updates I format the lot before it is overwritten and again at the end, and show both texts only when they differ. An unchanged lot keeps today's wording.

One case needs care: an item can have two movements on one lot. After the first is deleted the second still holds the lot, so a refusal there is only temporary. I therefore clear the reason while any movement of that lot in movimentos is not yet deleted, and only the last removal reports it. Empty dates format as blank. Which lots and movements get deleted does not change. The texts grow, so whether the activity record limits their length still has to be checked.

Take lot A1 with a movement of 3, removed here but used by another item. Today the text is "removido o lote A1"; with Brazilian formatting it becomes "removido o lote A1: 3,0000 (cadastro mantido: o lote tem movimentos fora deste item)". If A1 with 5 becomes A2 with 4, today's "lote A2: 4,0000" becomes a text that starts with A1: 5,0000 and its dates and ends with A2: 4,0000 and its dates. A test should pin both, plus the two-movement removal and the unchanged lot.

@@ -131,13 +131,18 @@
                     // Ids are copied into locals so the LINQ to Entities query below captures
                     // plain values.
                     int idLote = lote.id, idMovimento = mov.id;
-                    trilha.Add("removido o lote " + lote.numero);
                     ctx.DeleteObject(mov);
                     // Checks the database for other movements of the same lot. Movements of this
                     // item are excluded, because all of them for this lot are being deleted here
                     // and DeleteObject has not been saved yet, so the query would still find them.
                     bool compartilhado = ctx.ProdutoLoteMovimento.Any(m => m.idProdutoLote == idLote && m.idPedidoProduto != idPedidoProduto);
-                    if (!compartilhado) ExcluirLoteSeSemUso(ctx, lote);
+                    string motivo = null;
+                    if (compartilhado) motivo = "o lote tem movimentos fora deste item";
+                    else if (!ExcluirLoteSeSemUso(ctx, lote)) motivo = LoteMotivoNaoExcluir(ctx, lote);
+                    // While another movement of this item still holds the lot, its fate is not
+                    // settled, so only the last removal of the lot reports a reason.
+                    if (movimentos.Any(m => m.idProdutoLote == idLote && m.EntityState != EntityState.Deleted)) motivo = null;
+                    trilha.Add("removido o lote " + lote.numero + ": " + mov.quantidade.ToString("N4") + (motivo == null ? "" : " (cadastro mantido: " + motivo + ")"));
                 }
 
                 // 2) informados na tela: mesmo lote = atualiza; os demais viram lote e movimento novos
@@ -151,6 +156,9 @@
                     {
                         List<BancoDados.ProdutoLoteMovimento> mesma = movimentos.Where(m => m.idProdutoLote == informado.idProdutoLote).ToList();
                         BancoDados.ProdutoLote lote = mesma[0].ProdutoLote;
+                        // Described before the lot is overwritten, so the log can show both states.
+                        string formato = "{0}: {1:N4}, fab. {2:dd/MM/yyyy}, val. {3:dd/MM/yyyy}";
+                        string antes = string.Format(formato, lote.numero, mesma.Sum(m => m.quantidade), lote.dataFabricacao, lote.dataValidade);
                         lote.numero = informado.nLote;
                         lote.dataFabricacao = informado.dFabricacao;
                         lote.dataValidade = informado.dValidade;
@@ -164,7 +172,9 @@
                         // movements of the lot were just collapsed into one.
                         bool compartilhadoS = ctx.ProdutoLoteMovimento.Any(m => m.idProdutoLote == idLote && m.idPedidoProduto != idPedidoProduto);
                         if (!compartilhadoS) lote.quantidade = qtd; // lote usado só por este item: acompanha a quantidade informada
-                        trilha.Add("lote " + lote.numero + ": " + qtd.ToString("N4"));
+                        string depois = string.Format(formato, lote.numero, qtd, lote.dataFabricacao, lote.dataValidade);
+                        if (antes == depois) trilha.Add("lote " + lote.numero + ": " + qtd.ToString("N4"));
+                        else trilha.Add("alterado o lote de [" + antes + "] para [" + depois + "]");
                         continue;
                     }
                     // A new lot is tied to the product, the item's classification and the order's
